Options can only be picked with the mouse today, so keyboard players must reach for it at every choice. Pressing the number keys 1–9, on the top row or the keypad, should pick the matching visible option. It should behave exactly like clicking that bubble, and only while a choice is still open.

At the moment `ShowOptions` activates one bubble per dialogue option, up to the number of bubbles in `Options`. Each bubble gets an `OnClickEvent` listener that calls `SelectedOption(id, isInChoiceMode)`. Nothing in this class reads the keyboard. The only keyboard input is probably the Space handling inside the bubble once `CatchAllClicks` is set, and that covers only the confirm step after a choice. So picking the second of three options takes a mouse click on that bubble.

I want number keys to go through the same path as a click, so the sounds, animations and listener clean-up stay identical. The simplest way is to invoke the bubble's own `OnClickEvent`. It is probably a parameterless UnityEvent, since the file already adds `() => ...` listeners to it and calls `RemoveAllListeners` on it. Calling `SelectedOption` directly would mean also storing `isInChoiceMode`. Invoking the event reuses the closure that `ShowOptions` already built.

Invoking the event has a catch. After a selection outside choice mode, the chosen bubble gets a fresh confirm listener, and a number key would fire it too. So I keep a private flag. `ShowOptions` sets it right after storing `_onOptionSelected`, and `SelectedOption` clears it as its first step. A click clears it as well, because the click runs through the same listener. The confirm step then stays with Space and click as before. `HideAllOptions` deactivates every bubble, and the new `Update` skips inactive ones. So an external hide needs no extra clearing, and the next `ShowOptions` sets the flag again anyway.

`Update` checks only the first nine bubbles, using `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in Unity's enum, and it returns after the first hit so two keys in one frame cannot select twice. Any bubble beyond the ninth can still be clicked. For example, with three options shown, pressing 2 does nothing today. With the change it invokes `Options[1].OnClickEvent`, which runs `SelectedOption(1, isInChoiceMode)` and clears the flag. Pressing 3 in the same or a later frame then does nothing. Pressing 5 with three options does nothing because `Options[4]` is inactive. A test should pin down that a number key selects the right index once, and that it is ignored after a selection and while the confirm step runs.

@@ -23,6 +23,7 @@
     private Camera _camera;
     private Canvas _canvas;
     private GameObject _tutorialIcon;
+    private bool _acceptsNumberKeys;
 
     /// <summary>
     /// All bubbles start hidden until ShowOptions activates them.
@@ -35,8 +36,27 @@
         }
     }
 
+    /// <summary>
+    /// Number keys 1-9 pick the matching visible option while a selection is still open.
+    /// </summary>
+    private void Update()
+    {
+        if (!_acceptsNumberKeys) return;
+
+        for (int i = 0; i < Options.Length && i < 9; i++)
+        {
+            if (!Options[i].gameObject.activeSelf) continue;
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Options[i].OnClickEvent.Invoke();
+                return;
+            }
+        }
+    }
+
     private void SelectedOption(int optionId, bool isInChoiceMode)
     {
+        _acceptsNumberKeys = false;
         foreach (var option in Options)
         {
             if (!option.gameObject.activeSelf) continue;
@@ -114,6 +134,7 @@
         // Clears listeners and layout left from the previous set before new ones are added.
         HideAllOptions();
         _onOptionSelected = onOptionSelected;
+        _acceptsNumberKeys = true;
 
         for (int i = 0; i < dialogueOptions.Length && i < Options.Length; i++)
         {
